A seat's turn timer cannot be ended early. Once the arc fill starts, only its own countdown ends it. If the player acts early, the arc keeps filling, the count keeps falling and the remaining-time event keeps firing. If a new turn starts on the same seat, two fills run together: the arc grows twice as fast and the two counts overwrite each other every frame.

Starting a fill on a seat should end any fill already running there. Game code should also be able to stop one seat's timer, or all of them, which leaves the arc empty and the count at zero.

ImageArcFill drives a seat's turn timer. It sets the TimerImage arc to a starting fraction and creates a ValueWrapper<bool> set to true. It starts the private timer coroutine with that wrapper, then loops while the wrapper reads true. Each frame the loop adds deltaTime/totalTime to the arc, lowers remainingTime, and writes the whole seconds to the seat's timer text. When the seat is GameBoardView.Source it also writes them to the table timer. It raises RemainningTimerEventer on every frame. The only code that ever sets the flag to false is timer, after its one-second steps run out. The wrapper is a local, so nothing outside the coroutine can reach it.

That is the whole gap. No route exists from the game back to a running fill. A caller could keep the Coroutine handle and stop it with StopCoroutine, but that skips any cleanup. The arc is left wherever it was, and the inner timer coroutine keeps counting seconds for nobody. The more likely pattern is simply starting a new ImageArcFill when the next turn begins. Nothing stops that from landing on a seat that still has a fill running.

Here is a concrete case with the present lines. A fill starts with totalTime 30 and completeTime 9, so the arc starts at 10/30 and remainingTime at 22. Its timer waits 21 steps. Five seconds later a new fill starts on the same seat with totalTime 30 and completeTime 0. The new call sets the arc to 0 and remainingTime to 31. From then on both loops add deltaTime/30 each frame, so the arc fills at 2/30 per second. Both write the text each frame, one near 17 and one near 30, and whichever coroutine resumes last in the frame wins. Both raise the event with different values. This goes on for the roughly 16 seconds the first timer still has to wait.

I want each seat to have at most one live fill, and I want game code to be able to stop a seat's fill on purpose. The natural handle already exists: the shared ValueWrapper flag. The loop checks it at the top of every iteration, so clearing it ends that fill before it touches the arc again. That holds whether the clearing happens earlier in the same frame or in a previous one, because coroutines resume one at a time. So I keep a dictionary on the component from seat GameObject to the flag of the fill currently running there.

When ImageArcFill starts, it looks up the seat. If the seat has a flag, it sets it to false, then stores its own wrapper in that slot. The order relative to the fillAmount assignment above does not matter, because the old loop cannot run between those statements. It will see the cleared flag the next time it resumes.

When a fill's loop ends, for any reason, it removes the seat's entry, but only if the stored flag is still its own wrapper. A newer fill may already have replaced it, and dropping that entry would make the newer fill unstoppable. I compare with object.ReferenceEquals on purpose. ValueWrapper<bool> has an implicit conversion to bool. With a plain == between two wrappers, overload resolution can prefer the bool equality, because bool is the better conversion target over object. That would compare the flag values instead of the boxes. The old dead lines at the end, which read the image colour into a local, I leave as they are.

timer changes slightly. It now checks the flag after each one-second wait and quits as soon as the flag is false. Before, a superseded or stopped fill's timer kept waiting out all its steps and then set an already-false flag. That was harmless but pointless. Its final assignment stays, so a natural run ends exactly as before. The zero-or-negative case is unchanged too: the loop body never runs and the flag is cleared at once. The comment in ImageArcFill that describes the 21-step run is still true for a fill that is left alone, and I reword it to say so.

For deliberate stops, I add a public stopImageArcFill that takes the seat. It clears and removes the flag, empties the TimerImage arc, and sets the seat's timer text to 0. If the seat is GameBoardView.Source, it sets the table timer to 0 as well. It reaches these objects the same way ImageArcFill does, through GameUtil.findGameObject and GameUserView.getTimerTextObject. Empty seems the right picture for a turn that ended before its time. Leaving the arc partly filled would look like a frozen timer. The method does not raise RemainningTimerEventer. Listeners today only ever hear ticks, and inventing a final tick would be a new behaviour nobody asked for.

A companion stopAllImageArcFills stops every seat. It is for moments like leaving the board or ending a round, when any number of seats may be mid-turn. It copies the keys into a list first, because stopImageArcFill removes entries while it runs.

I considered other ways. One is to have ImageArcFill return or expose its wrapper so callers can hold it. That pushes bookkeeping onto every caller, and it does nothing about two fills on the same seat. Another is to track Coroutine handles and call StopCoroutine. That leaves the inner timer running and skips the cleanup at the end of the loop, so the registry would go stale. The flag is already how the two coroutines talk, so using it keeps a single mechanism.

Several edge cases need care. A seat may be destroyed while its fill runs. Unity's overloaded null check then says null, but the dictionary key is still a live reference. So I test for a true null reference with object.ReferenceEquals before the lookup, because a null key would make TryGetValue throw. Only after clearing and removing the entry do I bail out on the Unity null check, before touching any components. A seat may also have an entry left behind by a caller that used StopCoroutine on the fill. Stopping that seat, or starting a new fill there, clears a flag no fill loop reads. That is harmless, and it also tidies the entry away. Calling stopImageArcFill on a seat with no running fill does nothing, so it is safe to call unconditionally when a turn ends. If the TimerImage lacks an Image, the reset skips the arc rather than throwing.

Callers that only start ImageArcFill see no difference, unless they were already overlapping fills on one seat. In that case the older fill now ends instead of racing. With the earlier example under the new code, the second call clears the first fill's flag. The first loop exits the next time it resumes. Its timer exits after its current one-second wait. The arc then fills at 1/30 per second from 0, and the text counts down from 30 alone. If stopImageArcFill is called on that seat two seconds later, the arc reads 0 and the text reads 0 straight away. The loop ends without another frame of filling. The registry is empty, and the timer goes quiet within a second.

The file header says timer clears the flag to end the loop. I extend it to mention the two new ways the flag gets cleared, and I do the same for the ValueWrapper summary. Tests should pin down four things. A second ImageArcFill on one seat leaves exactly one loop writing, with the arc growing at 1/totalTime per second. stopImageArcFill leaves the arc at 0 and the texts at 0, and no event fires afterwards. A superseded fill finishing late does not remove the newer fill's entry. And stopAllImageArcFills copes with a seat destroyed mid-turn.

@@ -6,7 +6,8 @@
  * have started before any of them runs. The public dealing coroutine launches one per-card
  * coroutine for each card, and both share user1MyCards and userCardsArray: the per-card coroutines
  * fill the slots, and the outer one waits on them before fanning other seats' cards. ImageArcFill
- * and timer share a ValueWrapper flag, and timer clears it to end the fill loop.
+ * and timer share a ValueWrapper flag, and timer clears it to end the fill loop; a new fill on the
+ * same seat, stopImageArcFill or stopAllImageArcFills clears it earlier.
  */
 using DG.Tweening;
 using Sfs2X.Entities.Data;
@@ -49,6 +50,12 @@
     /// array, with that seat's clones stored by deal round.
     /// </summary>
     private ArrayList userCardsArray;
+
+    /// <summary>
+    /// The flag of the turn timer fill running on each seat, so a new fill or a stop request on
+    /// that seat can end the fill that is already running there.
+    /// </summary>
+    private Dictionary<GameObject, ValueWrapper<bool>> seatTimerFlags = new Dictionary<GameObject, ValueWrapper<bool>>();
 
     void Start()
     {
@@ -647,7 +654,16 @@
         float remainingTime = totalTime - completeTime + 1;
         var wrappedBool = new ValueWrapper<bool>(true);
 
-        // timer waits 21 one-second steps and then clears the flag. Each frame the arc grows by
+        // A fill already running on this seat is ended first, so two loops never add to the
+        // same arc or write the same text.
+        ValueWrapper<bool> previous;
+        if (seatTimerFlags.TryGetValue(userSeat, out previous))
+        {
+            previous.Value = false;
+        }
+        seatTimerFlags[userSeat] = wrappedBool;
+
+        // Left alone, timer waits 21 one-second steps and then clears the flag. Each frame the arc grows by
         // deltaTime/totalTime, so over 21 s it gains 0.7 and reaches about 1.03, which Image
         // clamps to a full arc.
         Instance.StartCoroutine(timer(totalTime - completeTime, wrappedBool));
@@ -690,6 +706,14 @@
             }
 
             yield return null;
+        }
+
+        // The seat's entry is dropped only while it still holds this fill's flag; a newer fill on
+        // the same seat has otherwise replaced it.
+        ValueWrapper<bool> current;
+        if (seatTimerFlags.TryGetValue(userSeat, out current) && object.ReferenceEquals(current, wrappedBool))
+        {
+            seatTimerFlags.Remove(userSeat);
         }
 
         if (imgArcFill != null)
@@ -792,17 +816,83 @@
         yield return null;
     }
     /// <summary>
-    /// Waits the given number of one-second steps, then clears the flag. With 0 or less,
-    /// StartCoroutine runs it to the end at once, so ImageArcFill's loop ends before its first
-    /// frame.
+    /// Waits the given number of one-second steps, then clears the flag. It stops early once the
+    /// flag has been cleared elsewhere. With 0 or less, StartCoroutine runs it to the end at once,
+    /// so ImageArcFill's loop ends before its first frame.
     /// </summary>
     private IEnumerator timer(int seconds, ValueWrapper<bool> enable)
     {
         for (int i = 0; i < seconds; i++)
         {
             yield return new WaitForSeconds(1);
+            // The fill was ended early, so there is nothing left to count for.
+            if (!enable.Value)
+            {
+                yield break;
+            }
         }
         enable.Value = false;
+    }
+
+    /// <summary>
+    /// Ends the turn timer running on userSeat before it runs out, for instance when the player
+    /// acts early. The arc is emptied and the seat's timer text shows 0, as does the table timer
+    /// when the seat is GameBoardView.Source. Does nothing if no fill is running there.
+    /// </summary>
+    public void stopImageArcFill(GameObject userSeat)
+    {
+        ValueWrapper<bool> flag;
+        if (object.ReferenceEquals(userSeat, null) || !seatTimerFlags.TryGetValue(userSeat, out flag))
+        {
+            return;
+        }
+
+        flag.Value = false;
+        seatTimerFlags.Remove(userSeat);
+
+        // A seat destroyed with its timer still running only needs its entry dropped.
+        if (userSeat == null)
+        {
+            return;
+        }
+
+        GameObject timerImage = GameUtil.findGameObject(userSeat, "TimerImage");
+        if (timerImage != null)
+        {
+            Image imgArcFill = timerImage.GetComponent<Image>();
+            if (imgArcFill != null)
+            {
+                imgArcFill.fillAmount = 0f;
+            }
+        }
+
+        GameUserView gameUserView = userSeat.GetComponent<GameUserView>();
+        if (gameUserView != null)
+        {
+            Text timeDisplay = gameUserView.getTimerTextObject();
+            if (timeDisplay != null)
+            {
+                timeDisplay.text = "0";
+            }
+        }
+
+        if (GameBoardView.Source == userSeat)
+        {
+            GameBoardView.AddTableTimer.text = "0";
+        }
+    }
+
+    /// <summary>
+    /// Ends every running turn timer, for instance when the board is left or a round ends.
+    /// </summary>
+    public void stopAllImageArcFills()
+    {
+        // The seats are copied first because stopImageArcFill removes entries.
+        List<GameObject> seats = new List<GameObject>(seatTimerFlags.Keys);
+        foreach (GameObject seat in seats)
+        {
+            stopImageArcFill(seat);
+        }
     }
 
 
@@ -951,7 +1041,8 @@
 
     /// <summary>
     /// A reference box for a value. timer and ImageArcFill share one, so a change made by one
-    /// coroutine is seen by the other.
+    /// coroutine is seen by the other; stopImageArcFill and a later fill on the same seat clear
+    /// it through the per-seat registry.
     /// </summary>
     public class ValueWrapper<T>
     {
